The document grid on the address details form lists net and gross amounts per document, but no totals, so users have to add them up by hand. Show the total of both amounts beneath the grid, as currency. Document types without amount columns should show no footer.

The grid layout gives the net and gross amounts their own columns, and the net column is formatted as numeric with "c2", so each row reads as currency. Nothing aggregates them: neither column has a summary, and the setup never touches the view's footer. Someone who wants to know what the documents of an address amount to has to add the rows up or export them.

The grid library already supports column summaries, so I set a Sum summary on each of the two column objects before they go onto the band. Computing the totals in my own code and showing them in a label would mean recalculating whenever the data or a filter changes, while the view's own summary follows the rows it displays. A summary takes its format as a placeholder string, so it needs "{0:c2}" rather than the plain "c2" that the cells use. With net amounts of 100 and 250.5, the grid today shows 100,00 € and 250,50 € under a German culture and nothing beneath them; with the summary, the footer adds 350,50 €.

The footer belongs to the view, not to a column, so clearing the columns does not hide it again. If I only switched it on, moving from a type with amounts to incoming email would leave an empty strip under the grid. I therefore set ShowFooter to false right after the columns are cleared, and to true only where the amount columns are built. That also means this setup now decides the footer for every type, so a value set in the designer no longer counts. If a saved layout is restored after this setup, it could probably override the flag, which still has to be checked.

The total is a plain sum of the values as stored. Whether credit notes carry a negative sign in the data also needs checking, because the footer does not correct for it. A test should build the layout for a type with amounts and assert a Sum summary on both columns and a visible footer, then rebuild for incoming email on the same view and assert that the footer is gone. A rebuild for the first type should bring it back.

@@ -73,6 +73,10 @@
                 this.GridView1.Bands.Clear();
                 this.GridView1.Columns.Clear();
 
+                // The footer belongs to the view and survives the clearing above, so it is hidden
+                // here and only shown again below when the sum columns are built.
+                this.GridView1.OptionsView.ShowFooter = false;
+
                 // For the FiBuLog type the document kind column comes before the company and
                 // number columns because it is added first.
                 if (lIdDocType == (int)gSearchWindowType.IsFiBuLog)
@@ -179,9 +183,20 @@
                         // The "c2" format shows the amount as currency with two decimals in the
                         // current culture, e.g. 1234.5 as 1.234,50 € under a German culture.
                         lclsCol.DisplayFormat.FormatString = "c2";
+                        // The footer shows the net total; a summary item expects its format as a
+                        // placeholder string, unlike the column format above.
+                        lclsCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        lclsCol.SummaryItem.DisplayFormat = "{0:c2}";
                         SDGridHelper.AddGridColumn(GridView1, gridBand1, lclsCol);
 
                         lclsCol = AppRoutines.GetDefaultColumn("Sum", "Summe brutto", true, 80, false);
+
+                        // The gross total is shown in the footer in the same way.
+                        lclsCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        lclsCol.SummaryItem.DisplayFormat = "{0:c2}";
+
+                        // Only types with sum columns reach this point, so only they get a footer.
+                        this.GridView1.OptionsView.ShowFooter = true;
 
                         lclsCol.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                         lclsCol.AppearanceCell.Options.UseTextOptions = true;
